The second range's allowed error already follows the ASME grade when a regulator's accuracy is given as a grade. The inner device tolerance and the default second-range resolution do not. Both use only the full-span percentage, so a graded gauge gets NaN, or a figure from a percentage unrelated to its grade. Both should follow the grade, for the high range as well where tolerance is concerned. Where a grade's limit varies with the reading, use its strictest band. Other accuracy types, and grades that are missing or unknown, should behave as now, and second-range allowed errors must not change.

The class has two ideas of what a grade means. GetTolerance2 switches on Accuracy2.Grade.TypeID and turns the grade into a percentage of the span. GetInnerDeviceTolerance multiplies the span by FSPercent whatever the accuracy type is, and its own comment says that the type is not consulted. GetResolution likewise hands Accuracy2.FSPercent to the dial-gauge helper and gives up with NaN when that number is NaN. For a gauge specified by grade, FSPercent is simply the wrong field to read.

Take a second range of 0 to 2.5 MPa with grade TypeID 30 and FSPercent NaN. GetTolerance2 gives 2.5 × 0.5 × 0.01 = 0.0125, while GetInnerDeviceTolerance(false) gives NaN. GetResolution returns NaN before it reaches the dial-gauge helper, so Resolution2 is never derived. With the grade respected, the inner tolerance becomes 0.0125, matching GetTolerance2, and the resolution lookup runs with a span of 2.5 and 0.5 percent.

The quieter case is worse, because it yields a believable number. Suppose the high range is 0 to 25 MPa, the accuracy is grade TypeID 70, and FSPercent still holds 0.025 from an earlier full-span setting. Today GetInnerDeviceTolerance(true) returns 25 × 0.025 × 0.01 = 0.00625 MPa, which has nothing to do with the grade. That is why I let a known grade take precedence over FSPercent, instead of consulting the grade only when FSPercent is NaN. A fallback of that second kind would leave this case wrong.

The awkward part is that neither method receives a reading, yet TypeIDs 50, 60 and 70 have limits that depend on where the reading sits in the range. TypeID 70, for instance, passes 4, 3 and 4 for the first quarter, the middle half and the last quarter. I need one number per grade, and I choose the middle-half one, which is the strictest. A tolerance built on it never accepts an error that the grade would reject elsewhere in the range, and a resolution derived from it is not coarser on account of a looser band. For the 25 MPa example this gives 25 × 3 × 0.01 = 0.75 MPa.

I consider adding a reading parameter to GetInnerDeviceTolerance and routing the low side through GetTolerance2. The general test program calls the method with only IsHigh, and GetTolerance2 works solely on Range2 and Accuracy2, so the high side would need its own copy of the banding. A single percentage per accuracy serves both sides and leaves the call as it is. It also fits the resolution lookup, which wants one percentage anyway.

So I put the choice in one private static method, GetSpanPercent, that takes a PressureAccuracy and returns the percentage of span. It serves Accuracy and Accuracy2 equally, because it touches no instance state. The fixed grades in GetTolerance2 then read from it too: TypeIDs 10, 20, 30, 40 and 80 share one case, and the constants 0.1, 0.25, 0.5, 1.0 and 5 live in one place. The multiplication keeps the same order, span times percentage times 0.01, so those results are identical. The reading-dependent cases keep their three-value calls, since collapsing them would lose the bands.

Some inputs must fall through unchanged. An accuracy whose type is Grade but whose Grade is null goes back to FSPercent, so a half-filled model gets what it gets today and no new exception. A TypeID outside the known list does the same. Full-span, verification-level and custom accuracies never enter the grade branch. In GetTolerance2 an unknown TypeID still leaves the result NaN, because the shared case lists its labels explicitly and the fallback to FSPercent cannot leak in there.

GetResolution has a visible consequence beyond the number itself. For a graded second range with NaN in FSPercent it now gets past the early return, so it may assign Resolution2 and it returns the base class's resolution where it used to return NaN. That assignment also replaces a Resolution2 that was already there, exactly as it does for a full-span accuracy. If the dial-gauge helper has no answer for a percentage as large as 5, the existing NaN check leaves Resolution2 alone. Whether the base resolution handles a graded high range is something I still have to check; it is probably a separate matter.

The comments on both methods have to move with the behaviour, since one names Accuracy2.FSPercent as the source and the other says outright that the type is ignored. The worked figures for the defaults stay valid for an accuracy that carries no grade, and I word the comment that way.

A test should pin the inner tolerance for a fixed grade on each side, and for TypeID 70 with a leftover FSPercent of 0.025 on a 25 span, expecting 0.75 and not 0.00625. It should also check that a null grade and an unknown TypeID still use FSPercent, that a full-span 0.025 on 2.5 still gives 0.000625, and that GetTolerance2 returns the same values as before for all five fixed grades. For the resolution, a graded Accuracy2 with NaN in FSPercent should produce the same Resolution2 as a full-span accuracy of the equivalent percentage.

@@ -5,7 +5,8 @@
  * onto the same record after the base conversion has run. GetTolerance2 turns Accuracy2 and Range2
  * into an absolute allowed error by full-span percentage, by grade or by custom segments, and
  * GetResolution derives Resolution2 from the same pair. Setting Accuracy2 or Resolution2 also
- * refreshes its display string.
+ * refreshes its display string. For a graded gauge, GetResolution and GetInnerDeviceTolerance
+ * work from the grade's own percentage of span instead of FSPercent.
  */
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.MetrologyBase;
@@ -492,16 +493,11 @@
                 switch (Accuracy2.Grade.TypeID)
                 {
                     case 10:
-                        Tolerace = Math.Abs(Range2.Up.P - Range2.Down.P) * 0.1 * 0.01;
-                        break;
                     case 20:
-                        Tolerace = Math.Abs(Range2.Up.P - Range2.Down.P) * 0.25 * 0.01;
-                        break;
                     case 30:
-                        Tolerace = Math.Abs(Range2.Up.P - Range2.Down.P) * 0.5 * 0.01;
-                        break;
                     case 40:
-                        Tolerace = Math.Abs(Range2.Up.P - Range2.Down.P) * 1.0 * 0.01;
+                    case 80:
+                        Tolerace = Math.Abs(Range2.Up.P - Range2.Down.P) * GetSpanPercent(Accuracy2) * 0.01;
                         break;
                     case 50:
                         // The arguments are the percentages for the first quarter, the middle half
@@ -513,9 +509,6 @@
                         break;
                     case 70:
                         Tolerace = GetASMEGreadTolerance2(refValue, 4, 3, 4);
-                        break;
-                    case 80:
-                        Tolerace = Math.Abs(Range2.Up.P - Range2.Down.P) * 5 * 0.01;
                         break;
                 }
                 // Any other TypeID reaches here with the value still NaN.
@@ -577,6 +570,40 @@
         }
 
         /// <summary>
+        /// Returns one percentage of span that stands for the given accuracy when no reading is
+        /// available. A known grade gives its own percentage; everything else, including a missing
+        /// or unknown grade, gives FSPercent.
+        /// </summary>
+        private static double GetSpanPercent(PressureAccuracy accuracy)
+        {
+            if (accuracy.Type == AccuracyType.Grade && accuracy.Grade != null)
+            {
+                switch (accuracy.Grade.TypeID)
+                {
+                    case 10:
+                        return 0.1;
+                    case 20:
+                        return 0.25;
+                    case 30:
+                        return 0.5;
+                    case 40:
+                        return 1.0;
+                    // The limits of TypeIDs 50, 60 and 70 depend on the reading; the value of the
+                    // middle half of the range is used because it is the strictest.
+                    case 50:
+                        return 1;
+                    case 60:
+                        return 2;
+                    case 70:
+                        return 3;
+                    case 80:
+                        return 5;
+                }
+            }
+            return accuracy.FSPercent;
+        }
+
+        /// <summary>
         /// 按量程的25%/50%/75%区段计算低压量程的允许误差
         /// </summary>
         private double GetASMEGreadTolerance2(double refValue, double value25, double value50, double value75)
@@ -659,17 +686,19 @@
         /// </summary>
         public override double GetResolution()
         {
-            // Derives Resolution2 from the second range's span and Accuracy2.FSPercent through the
+            // Derives Resolution2 from the second range's span and the span percentage of
+            // Accuracy2 (the grade's own for a graded gauge, else FSPercent) through the
             // dial-gauge helper. A missing accuracy, a NaN percentage, a null range or an empty
             // end returns NaN at once, without calling the base. Otherwise a NaN from the helper
             // leaves Resolution2 untouched, and the value returned is the base class's resolution,
             // not Resolution2.
             if (this.Accuracy2 == null)
                 return double.NaN;
-            if (double.IsNaN(this.Accuracy2.FSPercent) || this.Range2 == null || this.Range2.Up.IsEmpty() || this.Range2.Down.IsEmpty())
+            double spanPercent = GetSpanPercent(this.Accuracy2);
+            if (double.IsNaN(spanPercent) || this.Range2 == null || this.Range2.Up.IsEmpty() || this.Range2.Down.IsEmpty())
                 return double.NaN;
 
-            double resolution = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(Math.Abs(Range2.Up.P - Range2.Down.P), this.Accuracy2.FSPercent);
+            double resolution = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(Math.Abs(Range2.Up.P - Range2.Down.P), spanPercent);
             if (!double.IsNaN(resolution))
                 Resolution2 = resolution;
 
@@ -700,18 +729,19 @@
         public double GetInnerDeviceTolerance(bool isHigh)
         {
             // Full-span allowed error of one range: isHigh picks Range with Accuracy, otherwise
-            // Range2 with Accuracy2, and the accuracy type is not consulted. With the
-            // CreateInstance defaults, true gives 25 × 0.025 × 0.01 = 0.00625 MPa and false gives
-            // 0.000625 MPa.
+            // Range2 with Accuracy2. A known grade supplies its own percentage, the strictest one
+            // where it varies with the reading; any other accuracy uses FSPercent. With the
+            // CreateInstance defaults and no grade set, true gives 25 × 0.025 × 0.01 = 0.00625 MPa
+            // and false gives 0.000625 MPa.
             if (isHigh)
             {
                 double range = Math.Abs(this.Range.Up.P - this.Range.Down.P);
-                return range * Accuracy.FSPercent * 0.01;
+                return range * GetSpanPercent(Accuracy) * 0.01;
             }
             else
             {
                 double range = Math.Abs(this.Range2.Up.P - this.Range2.Down.P);
-                return range * Accuracy2.FSPercent * 0.01;
+                return range * GetSpanPercent(Accuracy2) * 0.01;
             }
         }
         #endregion
